Rework how a new date format is added from the format list in the date settings editor. Today, cancelling the new-format dialog leaves "Add new format" behind as if it were a format, and a successful add jumps to the first entry, not the one just typed. Cancelling or failing should return to the format that was in use; adding should select the new one. Blank or malformed formats should be refused with the existing error message, formats already listed should not be saved twice, and a field already stored with "Add new format" should load without opening the dialog.

The format list ends with an entry that is a command, not a format: the constant NEW_DATE_FORMAT, with the text "Add new format". formatComboBox_EditValueChanged recognises it and opens NewDateFormatForm, but from there on the code treats the entry as an ordinary selection. That confusion is behind the cancelling and loading symptoms I want to remove.

Cancelling is the clearest case. When ShowDialog returns anything but OK, nothing inside the block runs and control falls through to the lines that apply EnglishFormat to the display format, edit format and edit mask of specificDateEdit. The combo box still shows the command, so those three settings probably receive "Add new format". .NET reads that quite happily as a custom pattern, with "dd" as the day and "m" as the minute, so no exception gives the mistake away.

The OK path goes wrong differently. It saves the format and calls LoadDateFormats, which ends by setting SelectedIndex to 0. Suppose three formats are saved and the user adds "yyyy-MM-dd". Items.Count is 4 with the command entry, so the key is "DateFormat_3", and then the first of the old formats becomes selected. The user has to open the list again to find what they have just typed, and whatever format the field had before is lost too.

Loading has a related problem. PopulateControl puts a stored format with no listed display name straight into formatComboBox.Text. If a field was saved while the command was showing, its stored format is probably the literal "Add new format", and putting that in the box changes the edit value to exactly what the handler tests for. Opening such a field's settings then brings up the new-format dialog before the user touches anything.

The try block looks like validation, but it only catches what happens to throw while a FormatString is assigned or Config.Add runs. I doubt that assigning a format string parses it, so an entry such as "dd 'of MMMM", with its unclosed quote, most likely gets saved and fails later when a date is drawn. NewDateFormatForm may do some checking of its own, which I would still have to check, but this control should not save a pattern that .NET cannot format with.

I keep the last real format in m_lastDateFormat, recorded in the handler whenever the entry is not the command. The command branch then reduces to one decision: select what PromptForNewFormat returns or, when that is null, select m_lastDateFormat. Either selection changes the edit value away from the command, so the handler runs a second time with a real format and applies it through the same lines as any other choice. The outer call returns straight away, so nothing is applied on behalf of the command.

Changing the selection from inside its own change handler is not new here, because the existing OK path already does it through LoadDateFormats. I considered a flag to suppress the nested event, but then the date editor would have to be updated separately, and the two paths could drift apart. The recursion stops after one step, since the remembered format is only taken when the command is not selected and the prompt refuses the command text as a format.

For this to work, LoadDateFormats must stop choosing an entry. If it still picked the first one, the nested event would overwrite m_lastDateFormat with that entry just before a failed save tried to go back to it. So it only rebuilds the list now, and the parameterless constructor selects index 0 itself right after the call. The initial state of the control is the same as before, and neither constructor changes its signature, so the code that builds it from a data source manager and field properties compiles as it does today.

Both loading and adding need to turn a format into the list entry that shows it. PopulateControl does this inline, with a lookup in ReverseFormatLookupTable, a membership test and a lookupedUp flag. I move that rule into GetDisplayFormat and let SelectFormat choose between SelectedItem and Text. A stored format whose display name is listed still selects that name, and any other still ends up in the box as its own text. The one exception is the command text, which PopulateControl now skips, leaving the current selection in place; on a freshly built control with saved formats, that is the first of them.

The usability test belongs before the save. IsUsableFormat rejects blank text and the command text, then calls ToString on the current date and treats a FormatException as a refusal. "dd 'of MMMM" fails there, the existing InvalidDateFromat box appears, nothing goes to Config, and the combo box returns to its earlier format. "yyyy-MM-dd" passes. I catch only FormatException, because any other exception from formatting would mean something I should not disguise as a typing error.

Duplicates are checked after that, against the entry GetDisplayFormat gives. If "dd/MM/yyyy" is already listed and the user types it again, the present code stores it under another key and the list gains a second identical line. The new code simply selects the existing line. The comparison is exact, which is right for patterns, since "MM" and "mm" mean different things. I also do not trim the input, because a space can be a deliberate part of a pattern.

The save keeps its key scheme, "DateFormat_" followed by the item count less one, because existing configuration depends on those keys. Its catch keeps its breadth and its message, but now yields null, so a failed save returns to the previous format where today it moves to the first entry. The list is still reloaded after either outcome. Bad patterns that are already in the configuration stay listed; cleaning those out is a separate decision, and silently hiding saved settings seems worse than leaving them.

One corner deserves care: a configuration with no saved formats at all. The list then holds only the command, so selecting index 0 in the constructor opens the dialog, just as it does today. If the user cancels, m_lastDateFormat is still the empty string, and SelectFormat puts empty text in the box rather than the command. An empty format is a fair description of having none, and PopulateControl still replaces it when the field brings a stored one.

Tests should pin the selection after each way out of the dialog. Starting from "dd/MM/yyyy" as the second entry, a cancel must leave that entry selected and the edit mask equal to it. Adding "yyyy-MM-dd" must select it and save it once, a repeat must save nothing, and "dd 'of MMMM" must show the error and save nothing. Loading a field whose format is "Add new format" must not open the dialog. Since the dialog is created inside the method, the interactive cases probably need a UI harness or a manual pass.

@@ -42,6 +42,7 @@
         }
 
         private const int MAX_DATEFORMAT = 25;
+        // Last entry of the format list. It is a command, never a format to apply or to store.
         private const string NEW_DATE_FORMAT = "Add new format";
         /// <summary>
         /// Display text to format; ReverseFormatLookupTable holds the opposite direction and is
@@ -60,6 +61,8 @@
 
         private SortedList<string, string> m_formatLookupTable = new SortedList<string, string>(10);
         private SortedList<string, string> m_reverseFormatLookupTable = new SortedList<string, string>(10);
+        // The format in use before "Add new format" was picked; empty until a format is selected.
+        private string m_lastDateFormat = string.Empty;
 
         internal DefaultDateFieldSource DefaultDateType
         {
@@ -127,6 +130,9 @@
         {
             InitializeComponent();
             LoadDateFormats();
+            // Selecting the first entry changes the edit value, which runs
+            // formatComboBox_EditValueChanged and applies that format to the date editor.
+            formatComboBox.SelectedIndex = 0;
             // The Description values come from resources at run time and replace the captions
             // loaded in InitializeComponent.
             specificDateEdit.DateTime = DateTime.Now;
@@ -208,24 +214,11 @@
         {
             dbFieldSettingsControl1.PopulateControl(DataFieldProps);
             dataPrefixSuffixControl1.PopulateControl(DataFieldProps.DataPrefixSuffixProps);
-            // A stored format with a display name in the reverse table selects that name, if it is
-            // in the list; otherwise the raw format string is put in the text.
-            if (!string.IsNullOrEmpty(DataFieldProps.Format))
-            {
-                bool lookupedUp = false;
-                if (ReverseFormatLookupTable.ContainsKey(DataFieldProps.Format))
-                {
-                    string lookedupFormat = ReverseFormatLookupTable[DataFieldProps.Format];
-                    if (formatComboBox.Properties.Items.Contains(lookedupFormat))
-                    {
-                        formatComboBox.SelectedItem = lookedupFormat;
-                        lookupedUp = true;
-                    }
-                }
-                if (!lookupedUp)
-                {
-                    formatComboBox.Text = DataFieldProps.Format;
-                }
+            // A field may have been stored with the "Add new format" text as its format. Selecting
+            // that would open the dialog during loading, so the current selection is kept instead.
+            if (!string.IsNullOrEmpty(DataFieldProps.Format) && DataFieldProps.Format != NEW_DATE_FORMAT)
+            {
+                SelectFormat(DataFieldProps.Format);
             }
             DefaultDateType = DataFieldProps.DefaultDateType;
 
@@ -341,31 +334,14 @@
 
         private void formatComboBox_EditValueChanged(object sender, EventArgs e)
         {
-            // Picking the last entry opens a dialog for a new format string.
+            // Picking the last entry opens a dialog for a new format string. Selecting the result,
+            // or the previous format when there is none, runs this handler again to apply it.
             if (Equals(formatComboBox.EditValue, NEW_DATE_FORMAT))
             {
-                using (NewDateFormatForm dateFormatForm = new NewDateFormatForm())
-                {
-                    if (dateFormatForm.ShowDialog() == DialogResult.OK)
-                    {
-                        try
-                        {
-                            specificDateEdit.Properties.DisplayFormat.FormatString = dateFormatForm._newDateFormat;
-                            // Count includes the trailing "Add new format" entry, so with three
-                            // saved formats Count is 4 and the key becomes "DateFormat_3".
-                            int newIndex = formatComboBox.Properties.Items.Count - 1;
-                            Config.Add("DateFormat_" + newIndex, dateFormatForm._newDateFormat);
-                        }
-                        catch
-                        {
-                            // Any exception from applying or saving the format shows an error box;
-                            // the list is still reloaded afterwards.
-                            XtraMessageBox.Show(Resources.InvalidDateFromat, Resources.Error);
-                        }
-                        LoadDateFormats();
-                    }
-                }
-            }
+                SelectFormat(PromptForNewFormat() ?? m_lastDateFormat);
+                return;
+            }
+            m_lastDateFormat = EnglishFormat;
             // Whatever entry is now selected sets the display format, edit format and edit mask of
             // the date editor alike.
             specificDateEdit.Properties.DisplayFormat.FormatString = EnglishFormat;
@@ -406,10 +382,84 @@
             formatComboBox.Properties.Items.Clear();
             formatComboBox.Properties.Items.AddRange(Config.Search("DateFormat_"));
             formatComboBox.Properties.Items.Add(NEW_DATE_FORMAT);
-            // Selecting the first entry changes the edit value, which runs
-            // formatComboBox_EditValueChanged and applies that format to the date editor.
-            formatComboBox.SelectedIndex = 0;
-
+            // Choosing an entry is left to the caller.
+        }
+
+        /// <summary>
+        /// Asks for a new format and saves it unless it is already listed. Returns the format to
+        /// select, or null when the dialog is cancelled or the format is refused or not saved.
+        /// </summary>
+        private string PromptForNewFormat()
+        {
+            using (NewDateFormatForm dateFormatForm = new NewDateFormatForm())
+            {
+                if (dateFormatForm.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                string newFormat = dateFormatForm._newDateFormat;
+                if (!IsUsableFormat(newFormat))
+                {
+                    XtraMessageBox.Show(Resources.InvalidDateFromat, Resources.Error);
+                    return null;
+                }
+                if (formatComboBox.Properties.Items.Contains(GetDisplayFormat(newFormat)))
+                    return newFormat;
+
+                try
+                {
+                    // Count includes the trailing "Add new format" entry, so with three
+                    // saved formats Count is 4 and the key becomes "DateFormat_3".
+                    int newIndex = formatComboBox.Properties.Items.Count - 1;
+                    Config.Add("DateFormat_" + newIndex, newFormat);
+                }
+                catch
+                {
+                    // Any exception from saving the format shows an error box; the list is still
+                    // reloaded afterwards.
+                    XtraMessageBox.Show(Resources.InvalidDateFromat, Resources.Error);
+                    newFormat = null;
+                }
+                LoadDateFormats();
+                return newFormat;
+            }
+        }
+
+        private static bool IsUsableFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format) || format == NEW_DATE_FORMAT)
+                return false;
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of a format if that name is in the list, otherwise the format
+        /// itself.
+        /// </summary>
+        private string GetDisplayFormat(string format)
+        {
+            string displayFormat;
+            if (ReverseFormatLookupTable.TryGetValue(format, out displayFormat)
+                && formatComboBox.Properties.Items.Contains(displayFormat))
+                return displayFormat;
+            return format;
+        }
+
+        private void SelectFormat(string format)
+        {
+            // A format that is not in the list is put in the text as it stands.
+            string displayFormat = GetDisplayFormat(format);
+            if (formatComboBox.Properties.Items.Contains(displayFormat))
+                formatComboBox.SelectedItem = displayFormat;
+            else
+                formatComboBox.Text = displayFormat;
         }
 
         private void DateTimeSettingControl_Load(object sender, EventArgs e)
